The speaker always records from whichever microphone the system lists first. Someone whose headset comes second has no way to speak through it, and moving to another microphone means tearing the speaker down, which ends the stream that listeners are following. Let the script name the microphone it wants through a public `microphone` field on `Speaker`, and let that name be changed while speaking without the announced stream being replaced. Leaving it unset must keep today's choice. A name that is not present should be logged and should not silence the speaker.

Today `Start` takes element zero of `MicrophoneInputSource.GetDevices()` and keeps it in a local variable. Nothing on the object influences that choice, and once `Start` returns the device name is gone, as is the profile it was matched against. So there are two gaps with one cause: the device is a detail of `Start` instead of state of the speaker. Choosing a device needs an input from outside, and changing it later needs the profile and the current device to outlive `Start`.

The input fits best as a public field beside `mute`, because that is how this class is already configured: `Program` builds it with an object initializer and then calls `Start`, `Update` and `OnDestroy`. A field that defaults to null leaves that code compiling and getting the first device as before. I prefer a name to an index, since an index points at a different microphone as soon as the list changes, while a name either matches or visibly does not.

For changing over, the simplest route would be to call `OnDestroy` and then `Start` again. That disposes `audioInputWriter` and makes a new one, and the writer is what carries the world id and entity name. Listeners would probably see the stream vanish and another appear. I want the writer to stay and only the part ahead of it to be rebuilt, so the building of the detector, meter and input moves into a method of its own, `OpenMicrophone`, which `Start` calls right after creating the writer.

The rebuild cannot be narrower than that. The microphone's format is found per device, and the resampler is built with that format as its source. A second device may well record at another rate, so keeping the old detector, meter or resampler would risk feeding them samples in a format they were not built for. Building all of them again from the new `microphoneInfo` avoids having to compare formats.

Keeping the writer rests on `audioInput.Dispose()` leaving it usable. `OnDestroy` disposes the input first and the writer separately afterwards, which strongly suggests that the input does not own it. Still, that and whether a second `AudioInput` can be built on a writer already in use have to be checked against the library before this is relied on.

`Update` is the place to notice a new name, since it already runs every frame and is where audio is processed; rebuilding there, before `Process`, means the chain is never swapped while it is being worked. Comparing `microphone` with the current device name would be wrong, though: with a null field, or a name that is not listed, the two never match and the device list would be searched every frame, with a log line each time for the missing name. So I remember the last value looked up in `requestedMicrophone` and act only when the field differs from it. The price is that a headset plugged in after a failed lookup is not picked up by itself; the name has to be set to something else, seen by an `Update`, and set again.

Take a device list of "Built-in" and "Headset". At present `Start` gives "Built-in" whatever the user would like. With the new lines a null `microphone` still returns "Built-in" from the first turn of the loop, while "Headset" is passed over once and returned on the second. If the field starts null and is set to "Headset" later, the next `Update` finds null and "Headset" unequal, `ChooseDevice("Built-in")` returns "Headset", the old input is disposed and the new one is opened on the same writer.

Now set it to "Desk" while on "Headset". No entry matches, the fallback "Headset" comes back with a log line saying "Desk" was not found, and because the choice equals the current device nothing is rebuilt. In `Start` there is no fallback, so the same name ends at the first device. An empty list in `Start` still fails on the `[0]` indexing as it does now; during a change the fallback spares that, and the speaker stays on what it has. `GetAudioInfo` for the new device is asked before the old input is disposed, so a failure there leaves the old microphone in place.

Calibration needs thought. The comment there says the recording starts with silence, and the threshold comes from its first 0.6 s. A new detector needs a threshold too, and a different microphone has its own noise level, so calibrating again is right, but someone talking through the change gets a threshold set from speech. I accept that and say so in the comment. Likewise, a change in mid-sentence probably drops the old detector's "ended" message, so the log may show "started" twice.

A test should pin that an unset or empty name gives the first device, that a listed name gives that one, and that an unlisted name gives the first device in `Start` but the current one afterwards. It should also check that a change keeps the same writer, disposes the old input exactly once, and that repeated `Update` calls with an unchanged unlisted name log it only once.

@@ -25,7 +25,18 @@
     public long worldId;
     public string entityName;
     public bool mute;
+    /// <summary>
+    /// Name of the microphone to use; null or empty means the first device. Setting another name
+    /// while speaking takes effect in the next Update.
+    /// </summary>
+    public string microphone;
 
+    private AudioProfile profile;
+    private string device;
+    /// <summary>
+    /// The value of microphone that was last looked up, so that each name is looked up only once.
+    /// </summary>
+    private string requestedMicrophone;
     private AudioInputEventWriter audioInputWriter;
     private VoiceActivityDetection voiceActivityDetection;
     private LevelMeter levelMeter;
@@ -37,15 +48,22 @@
 
     public void Start()
     {
-        AudioProfile profile = AudioProfile.GetProfile("Voice 48000 Hz Mono Opus codec 12000 bit/s");
-        // Takes the first device; with an empty device list this indexing throws.
-        string device = MicrophoneInputSource.GetDevices()[0];
+        profile = AudioProfile.GetProfile("Voice 48000 Hz Mono Opus codec 12000 bit/s");
+        device = ChooseDevice(null);
         // The microphone's own format, found against the profile's; every filter ahead of the
         // resampler works in it.
         AudioInfo microphoneInfo = MicrophoneInputSource.GetAudioInfo(device, profile.AudioInfo);
         Debug.Log(entityName + ": microphone " + microphoneInfo + ", sending " + profile.AudioInfo);
 
         audioInputWriter = new AudioInputEventWriter(profile.AudioInfo, eventBus, worldId, entityName);
+        OpenMicrophone(microphoneInfo);
+    }
+
+    /// <summary>
+    /// Builds the chain from the current device to the writer that Start has made.
+    /// </summary>
+    private void OpenMicrophone(AudioInfo microphoneInfo)
+    {
         // Given microphoneInfo, not the profile's format, because it is added before the
         // resampler.
         voiceActivityDetection = VoiceActivityDetection.NewVoiceActivityDetection()
@@ -61,7 +79,8 @@
             .WithAudioFilter(Resampler.NewResampler().WithSourceAudioInfo(microphoneInfo).WithTargetAudioInfo(profile.AudioInfo).Build())
             .WithAudioInputWriter(audioInputWriter)
             .Build();
-        // The recording starts with silence: the threshold is set from its first 0.6 s.
+        // The recording should start with silence, also after a change of microphone: the
+        // threshold is set from its first 0.6 s, and speech in them would set it too high.
         voiceActivityDetection.Calibrate(0.6f);
     }
 
@@ -70,6 +89,10 @@
         if (audioInput == null)
         {
             return;
+        }
+        if (microphone != requestedMicrophone)
+        {
+            ChangeMicrophone();
         }
         audioInput.Process();
         // Logs on every 50th processed frame; with Program's 10 ms sleep that is at most about
@@ -90,4 +113,42 @@
         audioInputWriter.Dispose();
         Debug.Log(entityName + ": left");
     }
+
+    /// <summary>
+    /// Moves to the device named by microphone; the writer, and so the announced stream, stays.
+    /// </summary>
+    private void ChangeMicrophone()
+    {
+        string chosen = ChooseDevice(device);
+        if (chosen == device)
+        {
+            return;
+        }
+        // Asked for before the old input is disposed: if this throws, the old microphone stays.
+        AudioInfo microphoneInfo = MicrophoneInputSource.GetAudioInfo(chosen, profile.AudioInfo);
+        Debug.Log(entityName + ": changing to microphone " + chosen + ", " + microphoneInfo);
+        audioInput.Dispose();
+        device = chosen;
+        OpenMicrophone(microphoneInfo);
+    }
+
+    /// <summary>
+    /// Looks up the device named by microphone, or the first one if no name is set. If there is
+    /// no such device, the result is the fallback or, where that is null, the first device.
+    /// </summary>
+    private string ChooseDevice(string fallback)
+    {
+        requestedMicrophone = microphone;
+        foreach (string name in MicrophoneInputSource.GetDevices())
+        {
+            if (string.IsNullOrEmpty(microphone) || name == microphone)
+            {
+                return name;
+            }
+        }
+        // Without a fallback, an empty device list makes this indexing throw.
+        string substitute = fallback ?? MicrophoneInputSource.GetDevices()[0];
+        Debug.Log(entityName + ": microphone \"" + microphone + "\" not found, using " + substitute);
+        return substitute;
+    }
 }
